A versus match can only end when its clock runs out. There is no way to set a kill target, so a one-sided match runs the full time with the result already settled, and short "first to N kills" rounds cannot be set up at all. I want an optional kill limit on the match controller: when any player reaches it, the host should end the match and show the ranking to everyone, exactly as a time-out does. While a limit is set, the on-screen time label should also show the target. With no limit set, nothing should change.

Today `check_time_out` is the only path that ends a match. `Update` calls it on the host every third one-second tick. It compares `Time.time - start_time` with `SET_arg.game_time_in_minute * 60f` and calls `send_total_list` once that time has passed. The kill counts in `score_table` only feed the final ranking and the local player's kill and death labels. They never affect when the match stops, so a match cannot be played to a kill target.

The host already holds the data it needs for that. `score_table` is built after 13 s, and column 1 of every row holds that player's kills. The hit-point manager calls `add_score` for kills and deaths, probably on every machine, so the host's copy should be up to date. All that is missing is a setting and a check.

I want this to stay an option with no effect by default. I'll add a public `kill_limit` int field next to the other scene-assigned fields. Zero or a negative value means no limit. The scene setup assigns the controller's fields directly after `Add<vs_mode_control>`, so a public field fits how the controller is already configured. Because the default is 0, existing scenes keep time-only matches.

The check belongs in `check_time_out`, not in `add_score`. `add_score` runs on every machine and is called from combat code. If it sent from there, every client could send the RFC, and the same check would run wherever a kill is counted. `check_time_out` already runs on the host only, so the end-of-match broadcast keeps a single sender. The condition becomes "time expired, or the kill limit has been reached". Both cases go through the same `send_total_list` call, so the ranking string, the panel and the badges are identical however the match ended.

The cost is latency. The check runs only when `i_stamp % 3 == 0`, so the match can end up to about three seconds after the deciding kill. I accept that because the time limit already has the same granularity. A kill landing in that window still counts, since the table is read only when it is sent.

I'll write a small private predicate that returns false when `kill_limit <= 0` or `score_table` is still null. Otherwise it scans the rows and returns true as soon as one has `score_table[i, 1] >= kill_limit`. Using `>=` instead of `==` matters. If two kills are counted between checks, a player can jump from 4 to 6 against a limit of 5, and an equality test would never fire. The null guard covers the first 13 s. `add_score` ignores kills before the table exists, so nobody can reach the limit then, and the predicate must not read a null array.

The early end also has to stay a single broadcast. Today, when the host receives its own `tell_toal`, `show_total_list` clears `is_playing`. That stops `Update` from calling `check_time_out` again, and it applies to kill-limit endings just as it does to time-outs. If local delivery of the RFC were ever delayed past the next third tick, the host could send twice. That risk is the same for the time path today, and I am not changing it here.

Players should be able to see the target. The "剩余： … 分钟" text is built in two places, once in `Start` and once in the every-tenth-tick refresh in `Update`. I'll route both through one helper that takes the minutes string. When `kill_limit > 0`, the helper appends "  目标击杀： " and the limit. With no limit, the text is exactly what it is today. The `Start` call passes `SET_arg.game_time_in_minute.ToString()`, which yields the same characters as the current int concatenation. The comment above `Update` and the summary on `check_time_out` describe only the time limit, so both need to mention the kill limit.

Take a 10-minute game with `kill_limit = 5`, where after 200 s the host's table is 3-5-1|4-2-3. Under the present code nothing happens until more than 600 s have passed. Under the new code, the next host tick where `i_stamp % 3 == 0` sends "3-5-1|4-2-3" to everyone, and every machine shows the ranking and stops the loop. Throughout the match the label reads "剩余： 10分钟  目标击杀： 5" at the start and, after 125 s, "剩余： 8分钟  目标击杀： 5". With `kill_limit = 0`, the same table leads to no early end and the label stays "剩余： 10分钟".

A test should pin down three things. First, with the limit unset, the scores the existing tests feed through `add_score` never trigger a send before the time limit. Second, with `kill_limit = 2`, two kills for one ID make the host send. A row at 3 against a limit of 2 should also trigger, which covers the overshoot case. Third, before the table is built, the predicate returns false without throwing. The string sent must match what `send_total_list` produces today, because the receivers parse exactly that format.

@@ -28,6 +28,12 @@
 
 	public GameObject ok_button;
 
+	/// <summary>
+	/// Kill count that ends the match early, checked by the host together with the time limit.
+	/// Zero or less turns it off, so only the time limit applies.
+	/// </summary>
+	public int kill_limit;
+
 	private float start_time;
 
 	private bool is_playing = true;
@@ -36,14 +42,14 @@
 	{
 		start_time = Time.time;
 		Invoke("set_empty_ranking_list", 13f);
-		remaining_time_label.GetComponent<UILabel>().text = "剩余： " + SET_arg.game_time_in_minute + "分钟";
+		set_remaining_time_label(SET_arg.game_time_in_minute.ToString());
 	}
 
 	private void Update()
 	{
-		// Time-out checks run only on the host, every third tick; the remaining-minutes label
-		// refreshes every tenth tick. With a 10-minute game and 125 s elapsed, the label shows 10
-		// - 2 = 8.
+		// Time-out checks (time limit and, when set, kill limit) run only on the host, every third
+		// tick; the remaining-minutes label refreshes every tenth tick. With a 10-minute game and
+		// 125 s elapsed, the label shows 10 - 2 = 8.
 		if (is_playing && Event_clock_with_time._1s_ad)
 		{
 			if (TNManager.isHosting && Event_clock_with_time.i_stamp % 3 == 0)
@@ -53,7 +59,7 @@
 			if (Event_clock_with_time.i_stamp % 10 == 0)
 			{
 				string text = (SET_arg.game_time_in_minute - Mathf.FloorToInt((Time.time - start_time) / 60f)).ToString();
-				remaining_time_label.GetComponent<UILabel>().text = "剩余： " + text + "分钟";
+				set_remaining_time_label(text);
 			}
 		}
 	}
@@ -256,6 +262,19 @@
 		is_playing = false;
 	}
 
+	/// <summary>
+	/// Shows the remaining minutes, followed by the kill target when a kill limit is set.
+	/// </summary>
+	private void set_remaining_time_label(string minutes)
+	{
+		string text = "剩余： " + minutes + "分钟";
+		if (kill_limit > 0)
+		{
+			text = text + "  目标击杀： " + kill_limit;
+		}
+		remaining_time_label.GetComponent<UILabel>().text = text;
+	}
+
 	private void hide_easy_touch()
 	{
 		easy_touch.SetActive(false);
@@ -268,15 +287,35 @@
 
 	/// <summary>
 	/// Called from Update on the host only; with a 10-minute limit, it sends once more than 600 s
-	/// have passed.
+	/// have passed, or earlier once any player's kills reach kill_limit.
 	/// </summary>
 	private void check_time_out()
 	{
 		// The time limit SET_arg.game_time_in_minute is in minutes.
-		if (Time.time - start_time > (float)SET_arg.game_time_in_minute * 60f)
+		if (Time.time - start_time > (float)SET_arg.game_time_in_minute * 60f || is_kill_limit_reached())
 		{
 			send_total_list();
 		}
+	}
+
+	/// <summary>
+	/// True when a kill limit is set and some row's kills are at or above it. Always false before
+	/// the score table exists.
+	/// </summary>
+	private bool is_kill_limit_reached()
+	{
+		if (kill_limit <= 0 || score_table == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < score_table.GetLength(0); i++)
+		{
+			if (score_table[i, 1] >= kill_limit)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void update_my_score_labels()
